PlayAnimation runs its coroutine but never moves the HP gauge, so a content's HP change cannot be shown as motion. Let callers pass PlayAnimation a target HP ratio from 0 to 1 and have the slider glide there over half a second. Calling it without arguments must behave as now.

PlayAnimation starts StartAnimation, which raises isPlayAnimation and waits a frame, but the coroutine meant for the HP slider, StartHpSliderAnim, consists of a single yield break. The animation phase therefore exists with nothing in it: a gauge standing at 0.8 is still at 0.8 afterwards, and a caller has no way to say where it should go.

I add an overload of PlayAnimation that takes the target ratio, and keep the parameterless one for whoever calls it today. The overload clamps the ratio to between 0 and SLIDER_MAX_VALUE, stores the difference from the slider's present value in changeValue, and hands over to the existing method, so the start sequence stays in one place. A zero changeValue means there is nothing to move, which is exactly what the old call needs: StartHpSliderAnim ends at once, as now, without touching hpSlider. I prefer this to having the view work out a ratio from its content record, because the caller should decide when a change is worth showing and what value it ends on.

With the slider at 0.8 and a target of 0.2, changeValue becomes -0.6; halfway through the half second the gauge is near 0.5, and it finishes at 0.2. A target of 1.5 is treated as 1. The last assignment after the loop matters, since frame times rarely add up to the exact duration. The stored change is reset before the loop, so a later call without arguments does not repeat the movement. Because the end is start plus difference, it may miss the target by float rounding, which is invisible on a gauge.

Starting a second movement while one is running would leave two coroutines writing to the same slider, so callers should wait until isPlayAnimation is false; whether they all do still has to be checked. A test should pin a falling and a rising target, an out-of-range one, a target equal to the current value, and a plain PlayAnimation call after a movement leaving the slider where it is.

@@ -14,6 +14,7 @@
 {
     // const & readonly
     private const int SLIDER_MAX_VALUE = 1;
+    private const float HP_ANIMATION_TIME = 0.5f;
     public string strFormatHP = "{0}/{1}";
     public string strFormatMissHp = "-/{0}";
     public string strFormatClearHP = "[ff216aff]{0}[-]/{1}";
@@ -89,6 +90,15 @@
         // already true when this returns.
         StartCoroutine(StartAnimation());
     }
+    /// <summary>
+    /// HPスライダーを指定の割合まで動かすアニメーション開始の指示
+    /// </summary>
+    /// <param name="hpRate">変化後のHP割合(0～1)</param>
+    public void PlayAnimation(float hpRate)
+    {
+        changeValue = Mathf.Clamp(hpRate, 0f, SLIDER_MAX_VALUE) - hpSlider.value;
+        PlayAnimation();
+    }
     private System.Collections.IEnumerator StartAnimation()
     {
         isPlayAnimation = true;
@@ -104,6 +114,19 @@
     /// <returns></returns>
     private System.Collections.IEnumerator StartHpSliderAnim()
     {
-        yield break;
+        // No change requested: leave the slider untouched.
+        if (changeValue == 0f)
+        {
+            yield break;
+        }
+        float startValue = hpSlider.value;
+        float endValue = startValue + changeValue;
+        changeValue = 0f;
+        for (float time = 0f; time < HP_ANIMATION_TIME; time += Time.deltaTime)
+        {
+            hpSlider.value = Mathf.Lerp(startValue, endValue, time / HP_ANIMATION_TIME);
+            yield return null;
+        }
+        hpSlider.value = endValue;
     }
 }
